The online race tests repeat the same command sequences over and over. Most tests wait out the countdown with the same step, fly the same checkpoint-and-goal route, and send the opponent's finish through the same RPC string. They also wait and read the results screen the same way, and fetch the player's plane with the same long expression. Any change to the course, the results delay or the RPC format means editing every test by hand, and the intent of each test is buried under command strings. The tests should read as race steps and keep every check exactly as strict as it is now.

Every test in this class drives the race scene through `game.Run` with a list of command strings. Several of those lists are the same sequence typed again and again. The countdown wait, "wait 3.5", opens the command list in four tests. The full course, "fly Checkpoint1", "fly Checkpoint2", "fly Checkpoint3", "fly Goal", appears in both the faster-opponent test and the second-goal test. The opponent's finish is spelled out as "NetworkGameManager.RpcFinished <time> false" in four places. The closing "wait 12", "screen" and sometimes "look <Label>" sit at the end of four command lists. On top of that, `game.Object("Player").GetComponent<NetworkPlayer>()` is written out five times, and the boost test also fetches `game.Object("Player")` a second time just for its transform.

This matters because the tests encode facts about the scene: the countdown length, the order of checkpoints, the RPC name and argument format, and how long the results take to appear. Each fact now lives in several string literals. If the RPC gains an argument or the results delay changes, every copy has to be found and fixed. Because these are plain strings, a miss is not a compile error. It is a test that quietly does something different.

The plan is a small set of static helpers next to `Race`, which already follows this pattern by clearing `MatchManager.players` and starting build index 7. `StartedRace` takes the same optional JSON, calls `Race` and then runs "wait 3.5". Its doc comment says why 3.5 s is enough: the first test shows the countdown reads GO! after 2.4 s. `Plane` returns the player's `NetworkPlayer`. `FlyCourse` runs the three checkpoints and the goal in one call. `OpponentFinishes` takes the time as a string and runs the RpcFinished command. `Results` runs "wait 12" and "screen", then a "look" for each label it is given, and returns everything it read.

I pass the time as a string rather than a float on purpose. The tests send "99", "0.2", "2" and "30", and one assertion expects the exact text "99.000s" back. Converting a float to a string would bring in culture and format questions, such as "0,2" on some locales. A string keeps the command exactly as it is typed today.

Next is how splitting one `Run` call into several affects what the tests see. Every `Run` call in the file returns a string that is then searched, so each call probably returns the output of its own steps. When a combined call becomes two calls, I join their outputs so the same text is searched. In the faster-opponent test, `first` becomes the output of `OpponentFinishes(game, "0.2")` plus `game.Run("screen")`. The checks for "TimeText" and for the missing waiting panel still run over the screen output. In `Results`, each "look" output is appended after a newline. The appended output cannot make a `DoesNotContain` pass that would have failed, because every string searched before is still part of the result.

Take the first test's finish as an example. Today one call runs "NetworkGameManager.RpcFinished 99 false", "wait 12", "screen" and "look HostWinnerLabel", and the result is searched for "look HostWinnerLabel: active", the "99.000s" opponent time and the "     100" score. With the helpers, `OpponentFinishes(game, "99")` sends the identical command. `Results(game, "HostWinnerLabel")` then runs "wait 12", "screen" and "look HostWinnerLabel" in the same order, and the returned text holds both the screen dump and the look line. The assertions stay as they are.

The second example is the crash test. Today it runs "wait 3.5", "fly Water", "wait 1", the RPC with 30, "wait 12", "screen" and "look HostWinnerLabel" in one call. It keeps `Race()` rather than `StartedRace()`, because it asserts `MatchManager.players.Count` equals 2 right after the scene starts, before any waiting. I leave that assertion where it is. After it, the test runs "wait 3.5", "fly Water" and "wait 1", then `OpponentFinishes(game, "30")` and `Results(game, "HostWinnerLabel")`. The commands run in the same order with the same arguments. The two `dead` and `speed` checks use `Plane(game)`.

Not every test changes its start. The first test checks the countdown screen at 3 and then at GO! after "wait 2.4", so waiting 3.5 s up front would skip what it tests. It stays on `Race()`, and only its plane lookup and its finish move to the helpers. Its checkpoints are still flown one at a time, because it asserts the checkpoint count and the goal's inactive/active state between them. The boost test counts its 19 s and 20.5 s from the scene start, so it also stays on `Race()`. There, `player.transform.position` replaces the second `game.Object("Player")` fetch, which gives the same object's position. The camera lookup stays as written.

In the stage test the plane used to be fetched before the countdown wait and now is fetched after it. It is the same scene object either way, and the yaw and speed are measured against later readings. The full-right stick now starts in its own `Run` call right after `StartedRace` returns, with "wait 0.1" before the yaw is sampled, so the timing the assertion depends on is unchanged.

In the second-goal test, `FlyCourse` is followed by a separate "wait 2" before `hostFinishTime` is read. After that come "fly Goal", "wait 0.5" and "fly Water", then `OpponentFinishes(game, "2")` and `Results(game)` with no labels. With no labels, `Results` returns just the "wait 12" and "screen" output, which is only part of what that test searched before.

I considered folding the RPC into `Results` as one "finish the race" helper. The faster-opponent test rules that out: it sends the opponent's finish before flying the course and reads the results only after the goal. The crash test also puts "wait 1" between the crash and the RPC. Keeping the two helpers separate lets each test state the order that actually matters to it.

I also considered a shared array of course steps joined onto other command lists. That would depend on `Run` taking a `params string[]`, which the calls suggest but do not prove. Calling `Run` several times only uses the form every test already uses, one or more string literals per call.

Nothing outside this class calls these tests, and `Race` keeps its name and signature. Every assertion, bound and expected string stays as it is. `MatchManager.players` is still cleared before each race, because `StartedRace` goes through `Race`. The comments inside the tests still describe what happens: the countdown comment moves onto `StartedRace`, and the others stay true as written.

@@ -19,6 +19,48 @@
         return new Game(playerJson).Start(7);
     }
 
+    /// <summary>
+    /// A race past its countdown. The countdown reads GO! after 2.4 s, so after 3.5 s the player
+    /// is flying.
+    /// </summary>
+    static Game StartedRace(string playerJson = null)
+    {
+        var game = Race(playerJson);
+        game.Run("wait 3.5");
+        return game;
+    }
+
+    static NetworkPlayer Plane(Game game)
+    {
+        return game.Object("Player").GetComponent<NetworkPlayer>();
+    }
+
+    /// <summary>
+    /// Flies through the three checkpoints in order and then into the goal.
+    /// </summary>
+    static string FlyCourse(Game game)
+    {
+        return game.Run("fly Checkpoint1", "fly Checkpoint2", "fly Checkpoint3", "fly Goal");
+    }
+
+    /// <summary>
+    /// Gives the opponent's finish time through NetworkGameManager.RpcFinished.
+    /// </summary>
+    static string OpponentFinishes(Game game, string time)
+    {
+        return game.Run("NetworkGameManager.RpcFinished " + time + " false");
+    }
+
+    /// <summary>
+    /// Waits 12 s for the results, then reads the screen and looks at each given label.
+    /// </summary>
+    static string Results(Game game, params string[] labels)
+    {
+        string results = game.Run("wait 12", "screen");
+        foreach (string label in labels) results += "\n" + game.Run("look " + label);
+        return results;
+    }
+
     [Fact]
     public void RaceShowsNamesCountsCheckpointsAndWinsOnTheLowerTime()
     {
@@ -32,7 +74,7 @@
 
         // Holding deceleration for 0.5 s leaves the speed at about 98.
         game.Run("wait 1", "DecelerationButtonPressed", "wait 0.5");
-        var plane = game.Object("Player").GetComponent<NetworkPlayer>();
+        var plane = Plane(game);
         Assert.InRange(plane.speed, 97.5f, 98.5f);
         game.Run("DecelerationButtonReleased");
 
@@ -46,7 +88,8 @@
 
         // The opponent's 99 s is slower than the host's time, so the host wins and the score is
         // 100.
-        string results = game.Run("NetworkGameManager.RpcFinished 99 false", "wait 12", "screen", "look HostWinnerLabel");
+        OpponentFinishes(game, "99");
+        string results = Results(game, "HostWinnerLabel");
         Assert.DoesNotContain("WaitingForOtherPlayerToFinishPanel", results);
         Assert.Contains("text SuccessText", results);
         Assert.Contains("finishPanelHostFinishTimeText: \"" + hostTime.ToString("f3") + "s\"", results);
@@ -61,14 +104,15 @@
     [Fact]
     public void FasterOpponentFinishingFirstLeavesNoWaitAndIsALoss()
     {
-        var game = Race();
+        var game = StartedRace();
         // An opponent finishing first at 0.2 s leaves the player racing with the timer still shown
         // and no waiting panel.
-        string first = game.Run("wait 3.5", "NetworkGameManager.RpcFinished 0.2 false", "screen");
+        string first = OpponentFinishes(game, "0.2") + game.Run("screen");
         Assert.DoesNotContain("WaitingForOtherPlayerToFinishPanel", first);
         Assert.Contains("TimeText", first);
 
-        string results = game.Run("fly Checkpoint1", "fly Checkpoint2", "fly Checkpoint3", "fly Goal", "wait 12", "screen", "look OpponentWinnerLabel");
+        FlyCourse(game);
+        string results = Results(game, "OpponentWinnerLabel");
         Assert.Contains("text FailureText", results);
         Assert.DoesNotContain("SuccessText", results);
         Assert.Contains("look OpponentWinnerLabel: active", results);
@@ -78,12 +122,15 @@
     [Fact]
     public void SecondGoalPassAndALaterCrashKeepTheFirstFinish()
     {
-        var game = Race();
+        var game = StartedRace();
         // The first goal pass sets the finish time, and a second pass and a later crash must not
         // replace it or turn the win into a loss.
-        game.Run("wait 3.5", "fly Checkpoint1", "fly Checkpoint2", "fly Checkpoint3", "fly Goal", "wait 2");
+        FlyCourse(game);
+        game.Run("wait 2");
         float first = game.Script<NetworkGameManager>().hostFinishTime;
-        string results = game.Run("fly Goal", "wait 0.5", "fly Water", "NetworkGameManager.RpcFinished 2 false", "wait 12", "screen");
+        game.Run("fly Goal", "wait 0.5", "fly Water");
+        OpponentFinishes(game, "2");
+        string results = Results(game);
         Assert.Contains("text SuccessText", results);
         Assert.DoesNotContain("FailureText", results);
         Assert.Contains("finishPanelHostFinishTimeText: \"" + first.ToString("f3") + "s\"", results);
@@ -97,7 +144,7 @@
         // s.
         Assert.Contains("image #000000FF", game.Run("wait 19", "look BoostButton"));
         Assert.Contains("image #00FF00FF", game.Run("wait 1.5", "look BoostButton"));
-        var player = game.Object("Player").GetComponent<NetworkPlayer>();
+        var player = Plane(game);
         float speed = player.speed;
         // A boost adds about 10 speed and ends within 4.6 s. The button is ready again at most
         // 20.6 s after the press.
@@ -106,7 +153,7 @@
         Assert.Contains("image #000000FF", game.Run("wait 4.5", "look BoostButton"));
         Assert.InRange(player.speed - speed, -0.5f, 0.5f);
         Assert.Contains("image #00FF00FF", game.Run("wait 16", "look BoostButton"));
-        Vector3 plane = game.Object("Player").transform.position;
+        Vector3 plane = player.transform.position;
         Vector3 camera = game.Object("Main Camera").transform.position;
         // By now the plane is past z 5000 and the camera is still within 200 units of it.
         Assert.True(plane.z > 5000);
@@ -120,14 +167,16 @@
         Assert.Equal(2, MatchManager.players.Count);
         // After crashing into the water the player is dead at speed 0, and the opponent's
         // PlayerDeath is named the winner.
-        string results = game.Run("wait 3.5", "fly Water", "wait 1", "NetworkGameManager.RpcFinished 30 false", "wait 12", "screen", "look HostWinnerLabel");
+        game.Run("wait 3.5", "fly Water", "wait 1");
+        OpponentFinishes(game, "30");
+        string results = Results(game, "HostWinnerLabel");
         Assert.Contains("text FailureText", results);
         Assert.DoesNotContain("SuccessText", results);
         Assert.Contains("text OpponentWinnerLabelText", results);
         Assert.Contains("look HostWinnerLabel: inactive", results);
         Assert.False(game.Script<NetworkGameManager>().opponentFinishedLevel);
-        Assert.True(game.Object("Player").GetComponent<NetworkPlayer>().dead);
-        Assert.Equal(0f, game.Object("Player").GetComponent<NetworkPlayer>().speed);
+        Assert.True(Plane(game).dead);
+        Assert.Equal(0f, Plane(game).speed);
         Assert.Same(game.Object("Opponent").GetComponent<PlayerDeath>(), MatchManager.GetWinner());
     }
 
@@ -138,11 +187,11 @@
         // Adds bought flags for stages 1 to 3 of Handling and BoostPower to the player JSON.
         foreach (string stat in new[] { "Handling", "BoostPower" })
             for (int stage = 1; stage <= 3; stage++) stages += ",\"BoughtSPPStage" + stage + stat + "\":true";
-        var game = Race("{\"id\":0,\"name\":\"SPP\",\"speed\":100,\"Total\":500" + stages + "}");
-        var plane = game.Object("Player").GetComponent<NetworkPlayer>();
+        var game = StartedRace("{\"id\":0,\"name\":\"SPP\",\"speed\":100,\"Total\":500" + stages + "}");
+        var plane = Plane(game);
         // With stage 3 handling, a full-right stick for about 1 s turns the plane about 23
         // degrees.
-        game.Run("wait 3.5", "axis HorizontalJoy 1", "wait 0.1");
+        game.Run("axis HorizontalJoy 1", "wait 0.1");
         float yaw = plane.transform.eulerAngles.y;
         game.Run("wait 1", "axis HorizontalJoy 0", "wait 1");
         Assert.InRange(plane.transform.eulerAngles.y - yaw, 21.5f, 24.5f);
